The courier report test only looks at what the very first call sends to the server. The other report methods, including the one that takes an express ID, could drop or mix up their dates or condition and the test would still pass. Even for the first call, the week start and the month start are the same day, so swapping them goes unnoticed. Please extend the coverage so that every courier report call is held to the exact period and condition it was given, and so that the express ID is shown to follow the caller's value.

The courier test calls six report methods with one set of dates and the condition "BJ", then calls GetExpressReportKuan with the express ID 3, then QueryWebLostOrders. The returned paths settle which procedure each of the six methods reached. What they do not settle is what each method sent. The only assertion about sent values reads Server.Requests[0], so the arguments of the other five calls go unchecked, and for the Kuan call only the express ID shows, through its path.

The fixture values weaken even that single check. The week start w and the month start m are both 2026-12-01. If GetExpressReportAnQi passed the month start where the week start belongs and the other way round, the first seven values would be identical to the expected ones and the test would pass. With w set to 2026-11-30 all six dates differ, so the same swap sends 2026-12-01 where 2026-11-30 is expected, and the comparison fails.

The condition has a similar blind spot. Every call passes "BJ", so a method that ignored its argument and always sent "BJ" would look correct even once its request is read. I give each courier call its own condition instead. Take GetExpressReportJuShou: today it could send any condition at all and nothing would notice, because request 1 is never inspected. Afterwards request 1 has to carry "SH" as its seventh value. The distinct conditions also help when something breaks, since the expected sequence ends in the condition and so tells me which call failed, which a loop would otherwise hide.

The express ID deserves the same treatment. One call with 3 yielding "/reports/kuan3.csv" cannot tell a forwarded argument from a fixed 3. A second call with 5 must yield "/reports/kuan5.csv", and a fixed 3 would return the first path again. Both Kuan calls join the period check, so their dates and conditions are covered too.

I considered comparing inside the scripted procedure handlers, where values can be fetched by parameter name. That would make the check independent of parameter order, but a failing assertion would then be raised while the stand-in is answering a request, and I would have to find out how it surfaces. The existing assertion already reads the recorded requests by position after the calls are done, so I keep that approach and move it into a small helper, AssertPeriodSent, which takes the request index, the period and the condition. It still compares the first seven values as one sequence, so the check on the first call loses nothing.

Positions need care, because the extra Kuan call shifts whatever follows it. Requests 0 to 5 remain the six calls in the paths array, 6 and 7 become the two Kuan calls, and QueryWebLostOrders moves from 7 to 8. The assertion on its literal date has to follow, as does the comment that explains the numbering. I keep the eight conditions in one array in call order, so the index of a condition is also the index of its request and a single loop covers everything.

The one assumption I am making is that the remaining methods send their dates and condition first and in the same order as the first one does. That is probably so, since the procedures take the same leading arguments, but it still has to be confirmed by running the test. If one of them binds its parameters in another order, the failure would need a look before I call it a defect, because named parameters can be correct in any order. I would not loosen the check in advance for that.

What the test should pin down is therefore simple: all eight courier requests carry the six distinct dates in order followed by their own condition, the six paths still match their procedures, and the two express IDs come back in two different paths. The lost-orders result and the literal date in its SQL text keep their present expectations. The header comment should mention the wider check, since it sums up what the courier test proves.

@@ -2,8 +2,9 @@
  * Checks two kinds of SCReport mapping. One test builds a single stock-lack row with a distinct
  * value in every column and reads it back through GetStockLackReport, so each field shows which
  * column it came from. The other test scripts the courier report procedures to echo their own name
- * into the @Path output, so each returned path shows which procedure a method called. Assertions
- * read Server.Requests by position, so the order of the calls matters.
+ * into the @Path output, so each returned path shows which procedure a method called, and checks
+ * that every courier call sent the period and the condition it was given. Assertions read
+ * Server.Requests by position, so the order of the calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         public SCReportTests(StandInFixture fixture) : base(fixture)
         {
+        }
+
+        /// <summary>
+        /// Checks that the request at the given position sent the six dates of the period and then
+        /// the condition as its first seven parameters, in the order Periods declares them.
+        /// </summary>
+        private void AssertPeriodSent(int index, DateTime[] period, string condition)
+        {
+            object[] expected = period.Cast<object>().Concat(new object[] { condition }).ToArray();
+            Assert.Equal(expected, Server.Requests[index].Parameters.Take(7).Select(p => p.Value));
         }
 
         [Fact]
@@ -98,26 +109,38 @@
             Server.Procedure("ZxjExpressReportKuanEx", Periods + "@ExpressID int, @Path nvarchar(200) output", call => new Answer { Outputs = { ["@Path"] = "/reports/kuan" + call["@ExpressID"] + ".csv" } });
             Server.Query("from fororder_log", call => Answer.Rows(Data.Table("产品编码,缺货件数", Data.Row("A100", 3))));
             // Day, week, month, quarter and year starts plus the end, in the order Periods
-            // declares them.
-            DateTime d = new DateTime(2026, 12, 7), w = new DateTime(2026, 12, 1), m = new DateTime(2026, 12, 1), q = new DateTime(2026, 10, 1), y = new DateTime(2026, 1, 1), end = new DateTime(2026, 12, 8);
+            // declares them. All six differ, so two swapped dates cannot go unnoticed.
+            DateTime d = new DateTime(2026, 12, 7), w = new DateTime(2026, 11, 30), m = new DateTime(2026, 12, 1), q = new DateTime(2026, 10, 1), y = new DateTime(2026, 1, 1), end = new DateTime(2026, 12, 8);
+            // One condition per courier call, in call order: the six plain reports, then Kuan twice.
+            string[] conditions = { "BJ", "SH", "GZ", "TJ", "SZ", "CD", "HZ", "NJ" };
 
             SCReport report = new SCReport();
             string[] paths =
             {
-                report.GetExpressReportAnQi(d, w, m, q, y, end, "BJ"), report.GetExpressReportJuShou(d, w, m, q, y, end, "BJ"), report.GetExpressReportTouShu(d, w, m, q, y, end, "BJ"),
-                report.GetExpressReportZhiLiu(d, w, m, q, y, end, "BJ"), report.GetExpressReportZiXun(d, w, m, q, y, end, "BJ"), report.GetExpressReportZongDe(d, w, m, q, y, end, "BJ")
+                report.GetExpressReportAnQi(d, w, m, q, y, end, conditions[0]),
+                report.GetExpressReportJuShou(d, w, m, q, y, end, conditions[1]),
+                report.GetExpressReportTouShu(d, w, m, q, y, end, conditions[2]),
+                report.GetExpressReportZhiLiu(d, w, m, q, y, end, conditions[3]),
+                report.GetExpressReportZiXun(d, w, m, q, y, end, conditions[4]),
+                report.GetExpressReportZongDe(d, w, m, q, y, end, conditions[5])
             };
             Assert.Equal(names.Select(n => "/reports/" + n + ".csv"), paths);
-            Assert.Equal("/reports/kuan3.csv", report.GetExpressReportKuan(d, w, m, q, y, end, "BJ", 3));
+            // Two express IDs show that the path follows the argument and not a fixed ID.
+            Assert.Equal("/reports/kuan3.csv", report.GetExpressReportKuan(d, w, m, q, y, end, conditions[6], 3));
+            Assert.Equal("/reports/kuan5.csv", report.GetExpressReportKuan(d, w, m, q, y, end, conditions[7], 5));
             Assert.Equal(3, report.QueryWebLostOrders(new DateTime(2026, 12, 1)).Rows[0]["缺货件数"]);
 
-            // The first request, the AnQi call, must send the six dates and the condition as its
-            // first seven parameters, in declared order.
-            Assert.Equal(new object[] { d, w, m, q, y, end, "BJ" }, Server.Requests[0].Parameters.Take(7).Select(p => p.Value));
-            // Requests 0 to 5 are the six courier calls and request 6 is Kuan, so request 7 is
-            // QueryWebLostOrders. Its date is written into the SQL text as a literal rather than
+            // Every courier call must send the whole period and its own condition. The condition
+            // also tells in a failure message which call went wrong.
+            DateTime[] period = { d, w, m, q, y, end };
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                AssertPeriodSent(i, period, conditions[i]);
+            }
+            // Requests 0 to 5 are the six courier calls and requests 6 and 7 are Kuan, so request 8
+            // is QueryWebLostOrders. Its date is written into the SQL text as a literal rather than
             // bound as a parameter.
-            Assert.Contains("set @t = '2026-12-01'", Server.Requests[7].Text);
+            Assert.Contains("set @t = '2026-12-01'", Server.Requests[8].Text);
         }
     }
 }
